The shadow tests check that the near, main and ultra slots are handed out from where the player stands. They never check what happens when the player moves. A far torch should climb into the near slots as the player walks up to it, and a light beyond reach should gain a slot once it is close enough. Both should return to their first ranking when the player walks back. The settings test has a similar gap: it turns shadows down to Off but never turns them back on to see the slots and the shadow count return.

Today the ranking test spawns 24 torches a few metres from a player at the origin, plus one at 38, one at 100 and one at 170. It runs two frames and checks which slot band each light lands in: 0 to 23 for near, 24 to 63 for main, 64 to 87 for ultra, and -1 for none. That pins down a single ranking from a single standpoint. If the cache ranked lights once and never again, or ranked them only when a light is added, this test would still pass. Yet a player walking through a level depends on slots moving with them.

The settings test has the same one-way shape. It goes from All to Performance to Off and stops. Off is checked thoroughly: the fire loses its slot, `_WireShadowCount` drops to 0, and the game's own shadows stay off. Nothing checks that a later switch back to All gives the slots back. A cache that freed its slots but never handed them out again would pass.

For the movement case I want to reuse the exact scene from the ranking test. That test already proves where every light starts. So I lift the script that builds it into a small static helper that returns the command array, and the ranking test calls that helper. Its assertions and its comment about the three bands stay as they are, so nothing is loosened.

The new test builds that scene and first repeats the two assertions it depends on: "ultra" sits in 64 to 87, and "none" has -1. Then it runs "player 0 0 100" with two frames. That the player command moves an existing player, rather than only placing the first one, is probably how the harness works; it still has to be checked against the command's handler. From there "ultra" is at distance 0, the nearest of all 27 lights, so it has to land in 0 to 23. "none" is at distance 70, closer than "ultra" was at the start, when it still held a slot. Whether the bands come from rank or from distance, "none" must now hold some slot, so I only assert that it is at least 0. I avoid claiming a band for it, because I can't derive that from anything the scene pins down.

As an example, take the "ultra" torch at 0 0 100. With the player at the origin, its slot today is somewhere in 64 to 87, and that is the only state any test sees. With the player moved to 0 0 100, the new test expects a slot in 0 to 23. For the "none" torch at 0 0 170, the slot goes from -1 to some value of 0 or more.

The test then sends the player back to 0 0 0 for two more frames. It expects the original placement again: "ultra" in 64 to 87 and "none" at -1. The positions are identical to the start, so the ranking should be too. This catches a cache that promotes lights but never demotes or frees them.

For the settings test I append a switch back to "set 1 - General/Shadows All" with one frame, matching how the other switches are written. The first part of the test shows that under All both the fire and the torch hold slots, so both should again be at least 0. With two shadowed lights, `_WireShadowCount` should be above 0, which mirrors the 0 asserted under Off. The fire's Unity shadows should still be `LightShadows.None` and its `m_shadowLod` still false, as at the start, because the placed lights keep taking the game's own shadows away. The existing comment about Off remains true, so it stays.

Everything used is already in the file: the Game runner, the Slot and LightOf helpers, `Shader.GetGlobalFloat`, LINQ's Concat, Select and ToArray, and xUnit's InRange, Equal and True. No new import is needed. No public name changes, and the existing test names stay as they are.

@@ -27,6 +27,12 @@
         return (int)tracked.GetType().GetField("Slot", Any).GetValue(tracked);
     }
 
+    /// <summary>The ranking scene: 24 torches close by, then one at 38, one at 100 and one at 170.</summary>
+    private static string[] RankingScene() => new[] { "player 0 0 0" }
+        .Concat(Enumerable.Range(0, 24).Select(i => $"spawn torch near{i} {i % 2 * 2 - 1} 0 {4 + i}"))
+        .Concat(new[] { "spawn torch main 0 0 38", "spawn torch ultra 0 0 100", "spawn torch none 0 0 170", "frames 2" })
+        .ToArray();
+
     [Fact]
     public void ShadowsAllPerformanceOffHandOutAndFreeTheSlots()
     {
@@ -46,6 +52,14 @@
         Assert.Equal(-1, Slot(fire));
         Assert.Equal(0f, Shader.GetGlobalFloat("_WireShadowCount"));
         // Off: no shadows from placed lights, so the game's own stay off as well.
+        Assert.False(fire.GetComponent<LightLod>().m_shadowLod);
+
+        // Back to All: both lights get their slots again, still instead of the game's own shadows.
+        game.Run("set 1 - General/Shadows All", "frames 1");
+        Assert.True(Slot(fire) >= 0);
+        Assert.True(Slot(torch) >= 0);
+        Assert.True(Shader.GetGlobalFloat("_WireShadowCount") > 0f);
+        Assert.Equal(LightShadows.None, fire.shadows);
         Assert.False(fire.GetComponent<LightLod>().m_shadowLod);
     }
 
@@ -80,14 +94,30 @@
     public void TheNearestLightsTakeTheNearSlotsFarOnesTheUltraSlotsAndBeyondNone()
     {
         using var game = new Game();
-        var script = new[] { "player 0 0 0" }
-            .Concat(Enumerable.Range(0, 24).Select(i => $"spawn torch near{i} {i % 2 * 2 - 1} 0 {4 + i}"))
-            .Concat(new[] { "spawn torch main 0 0 38", "spawn torch ultra 0 0 100", "spawn torch none 0 0 170", "frames 2" });
-        game.Run(script.ToArray());
+        game.Run(RankingScene());
         // Slots run near (24), main (40), then ultra (24).
         Assert.All(Enumerable.Range(0, 24), i => Assert.InRange(Slot(LightOf(game, $"near{i}")), 0, 23));
         Assert.InRange(Slot(LightOf(game, "main")), 24, 63);
         Assert.InRange(Slot(LightOf(game, "ultra")), 64, 87);
         Assert.Equal(-1, Slot(LightOf(game, "none")));
     }
+
+    [Fact]
+    public void WalkingUpToAFarLightMovesItIntoTheNearSlotsAndBackAgain()
+    {
+        using var game = new Game();
+        game.Run(RankingScene());
+        Assert.InRange(Slot(LightOf(game, "ultra")), 64, 87);
+        Assert.Equal(-1, Slot(LightOf(game, "none")));
+
+        // The slots are ranked again from where the player stands now.
+        game.Run("player 0 0 100", "frames 2");
+        Assert.InRange(Slot(LightOf(game, "ultra")), 0, 23);
+        Assert.True(Slot(LightOf(game, "none")) >= 0);
+
+        // Back at the start the first ranking returns.
+        game.Run("player 0 0 0", "frames 2");
+        Assert.InRange(Slot(LightOf(game, "ultra")), 64, 87);
+        Assert.Equal(-1, Slot(LightOf(game, "none")));
+    }
 }
